When the gear changes quickly, or the same gear is chosen twice, an Animator trigger from an earlier change can stay set. It fires later and pulls the gearbox animation back to an old gear while the label shows the new one. Each gear change should leave only the trigger for the gear just chosen, so the animation and the readout always agree.

Today `SetAnimation` rounds the slider value and, for each value from -1 to 7, calls `gearAnimator.SetTrigger` with the matching gear trigger and writes the label into `modeText`. Nothing ever clears a trigger. An Animator trigger stays set until a transition consumes it. So any trigger that the current state has no transition for stays pending, and it fires at the first later chance. Each branch assumes its trigger is the only one set, and that is not guaranteed.

Here is a concrete case. The gearbox sits in gear 3, and the "gear" command sets the slider to 3 again and calls `SetAnimation`. That sets "Gear3" once more. There is probably no transition from the gear 3 state on "Gear3", so the trigger stays pending. When the slider next moves to 2, "Gear2" takes the animator to the gear 2 state, and the leftover "Gear3" then probably takes it straight back to gear 3, while `modeText` reads "2". A second case is dragging a whole-number slider from 1 to 4 within one frame. The change event then sets "Gear2", "Gear3" and "Gear4" together, and the animator works through them in whatever order its transitions allow, not in the order the user moved. With the new lines, each call with a value from -1 to 7 first clears every gear trigger and then sets only the chosen one. In the first case only "Gear2" is set when moving to 2, and in the second only "Gear4" is left.

I considered adding a `ResetTrigger` call for each of the other eight gears inside every branch. That would spread nine near-identical blocks of resets through the chain and make it easy to miss one when a gear is added. Instead I keep one static list of all gear trigger names and one small private method. That method resets them all, sets the requested trigger and writes the label. Every branch then makes a single call to it. The mapping from slider value to trigger and label stays in the if-chain exactly as it is, so every value still gives the same trigger name and text as before. Resetting the trigger that is about to be set is harmless, because it is set again immediately afterwards.

The fallback branch for values outside -1..7 stays as it is. It still fires nothing, keeps the previous label and logs the same warning, and its comment remains true. I choose not to clear pending triggers there either, because an invalid slider value should not change the animation at all. The helper uses `gearAnimator` just as the branches did, so it still depends on `Start` having cached the Animator. The `SetAnimation` signature is unchanged, so the "gear" command in the example program and the slider's change event call it as before.

A play-mode test should pin down the stale-trigger case. Set the slider to 3 and call `SetAnimation` twice, then set it to 2 and call `SetAnimation` once more. After that, "Gear3" must no longer read as set through `GetBool`, and "Gear2" must. After a few frames the animator should rest in the gear 2 state with the label "2".

@@ -15,6 +15,19 @@
     Animator gearAnimator;
     int sliderValue;
 
+    // Every gear trigger the controller knows; all are cleared before a new one is set.
+    static readonly string[] gearTriggers = { "GearR", "GearN", "Gear1", "Gear2", "Gear3", "Gear4", "Gear5", "Gear6", "Gear7" };
+
+    void TriggerGear(string trigger, string label) //clears triggers left pending by earlier changes so only the chosen gear can fire
+    {
+        foreach (string gearTrigger in gearTriggers)
+        {
+            gearAnimator.ResetTrigger(gearTrigger);
+        }
+        gearAnimator.SetTrigger(trigger);
+        modeText.text = label;
+    }
+
     public void SetAnimation() //triggered by the slider value, triggers corresponding animation state, sets mode text correspondingly
     {
         // Convert.ToInt32 rounds the float to the nearest integer, with halves going to the even
@@ -24,48 +37,39 @@
 
         if (sliderValue == 0)
         {
-            gearAnimator.SetTrigger("GearN");
-            modeText.text = "N";
+            TriggerGear("GearN", "N");
         }
         else if (sliderValue == 1)
         {
-            gearAnimator.SetTrigger("Gear1");
-            modeText.text = "1";
+            TriggerGear("Gear1", "1");
         }
         else if (sliderValue == 2)
         {
-            gearAnimator.SetTrigger("Gear2");
-            modeText.text = "2";
+            TriggerGear("Gear2", "2");
         }
         else if (sliderValue == 3)
         {
-            gearAnimator.SetTrigger("Gear3");
-            modeText.text = "3";
+            TriggerGear("Gear3", "3");
         }
         else if (sliderValue == 4)
         {
-            gearAnimator.SetTrigger("Gear4");
-            modeText.text = "4";
+            TriggerGear("Gear4", "4");
         }
         else if (sliderValue == 5)
         {
-            gearAnimator.SetTrigger("Gear5");
-            modeText.text = "5";
+            TriggerGear("Gear5", "5");
         }
         else if (sliderValue == 6)
         {
-            gearAnimator.SetTrigger("Gear6");
-            modeText.text = "6";
+            TriggerGear("Gear6", "6");
         }
         else if (sliderValue == 7)
         {
-            gearAnimator.SetTrigger("Gear7");
-            modeText.text = "7";
+            TriggerGear("Gear7", "7");
         }
         else if (sliderValue == -1)
         {
-            gearAnimator.SetTrigger("GearR");
-            modeText.text = "R";
+            TriggerGear("GearR", "R");
         }
         else
         {
